After the last level the level-passed screen still offers Continue. Pressing it, or choosing it on the gamepad, moves the saved level past the end and opens the pre-level screen for a level that does not exist. Level 11 and level 12 both unlock the same last slot, so there is nothing after level 12 to continue to.

After the final level, the screen should offer only Levels and Restart. A continue that still comes in from the gamepad should lead back to level select, and the saved level should stay unchanged. Every other level should behave as it does today.

The level-passed screen reads the saved "nivo" when it is enabled. It then raises "OtkljucanoDo" to Mathf.Clamp(nivo, 0, 11) if that is higher than before. According to the class comment, passing level N makes level N+1 playable and the unlock slot is zero-based with 11 as the last. So "nivo" holds the one-based number of the level just passed, and 12 is the final level. The screen has three buttons. Continue, in MogaContinueProsaoNivo, writes nivo + 1 back to PlayerPrefs and goes through the same restart path to the pre-level screen. Nothing checks whether a next level exists. The clamp keeps the unlock slot in range, but the continue path has no such limit.

Take nivo = 12 with OtkljucanoDo already at 11. Today the unlock branch does nothing, because 11 < 11 is false. The Continue button is still shown. Pressing it stores 13 and loads scene 2 with UcitajSta = 3, which asks for a thirteenth level. The gamepad child sends its choice to the same method, so it hits the same problem. With nivo = 7 everything works: continue stores 8 and the player moves on.

I want the last level to show only Levels and Restart. To make the limit explicit I give the class a constant PoslednjiNivo = 12. The two clamps become Mathf.Clamp(nivo, 0, PoslednjiNivo - 1), which still yields 0..11, so the unlock rule and the Stiven threshold work exactly as before. Keeping the level count in one place keeps the hiding rule and the unlock rule consistent.

For hiding, the screen needs a handle on the continue button. One option is to leave the button visible and make the tap do nothing, but a dead button is worse than a missing one. Another is to deactivate it by finding it on each enable. GameObject.Find only returns active objects, though, so once the button is hidden it can never be found again to show it. I add a public ContinueDugme field instead. The scene setup that wires ZvukGame and OtkljucanStivenEkran does not set this field today. So when it is empty, a small helper fills it once with GameObject.Find("ProsaoContinueDugme") and keeps the reference. When the screen is enabled the button is probably active in the hierarchy, so the first lookup should succeed. After that the stored reference lets later enables show the button again. The helper calls SetActive(nivo < PoslednjiNivo), so the visibility is set explicitly on every enable and never left over from an earlier visit. If no button is found at all, the helper does nothing, and the screen behaves as it does today.

Hiding the button covers the mouse path without touching Update. Dugmici.RaycastFunct cannot hit an inactive object, so rez never becomes "ProsaoContinueDugme" on that screen and the continue branch is never reached. The gamepad path needs its own guard. ProsaoNivoEkranMoga probably calls MogaContinueProsaoNivo by name and does not know the button is hidden. So the method itself checks PlayerPrefs.GetInt("nivo") >= PoslednjiNivo and, in that case, goes to MogaLevelsProsaoNivo and returns without writing "nivo". It reads PlayerPrefs directly rather than a value cached in OnEnable, so it stays correct whenever it is called. Sending the player to level select matches what Levels does, and it is the natural place to end up after finishing the game. Restart is left alone, because replaying the final level is still valid.

Examples under the new lines: with nivo = 12, the unlock branch still does nothing, the continue button is deactivated, and a gamepad continue sets UcitajSta = 2 and loads scene 2 with "nivo" still 12. With nivo = 7, the button is active, the unlock slot rises to 7 if it was lower, and continue stores 8 as before. With nivo = 6 on a fresh save, the Stiven notice still appears and cekaStivena still blocks input until ZavrsenoStiven.

Edge cases: a value of "nivo" above 12, for example from an older bad continue, is treated as the last level by the >= test, so the player is not pushed even further out. Turning the button off and on again touches nothing else on the screen. The class comment also needs a sentence about the last-level behaviour so it keeps describing what Continue does.

A test should pin down four things. At nivo = 12 the continue button is inactive after OnEnable. A direct call to MogaContinueProsaoNivo at nivo = 12 leaves "nivo" at 12 and sets UcitajSta to 2. At nivo = 11 the button is active and continue stores 12. Enabling the screen first at 12 and then at 5 brings the button back.

@@ -6,12 +6,17 @@
 /// (zero-based, 11 is the last level) becomes at least N. When that first lifts it above 5, the
 /// second character is free (Ekran3's rule): unless he was bought, the OtkljucanStiven notice
 /// shows first and the buttons wait for its ZavrsenoStiven. Levels goes back to level select;
-/// restart and continue (the next level) go through the pre-level screen.
+/// restart and continue (the next level) go through the pre-level screen. After the last level
+/// (nivo PoslednjiNivo) there is no next one: the continue button is hidden and a continue from
+/// the gamepad goes to level select like Levels.
 /// </summary>
 public class ProsaoNivoEkran : MonoBehaviour {
 
 	public GameObject ZvukGame;
 	public GameObject OtkljucanStivenEkran;
+	public GameObject ContinueDugme;
+
+	const int PoslednjiNivo = 12;
 
 	string rez = string.Empty;
 	bool cekaStivena;
@@ -22,9 +27,10 @@
 		MogaGlavnaScena.MogaAktivanEkran = 6;
 		int nivo = PlayerPrefs.GetInt("nivo");
 		int otkljucano = PlayerPrefs.GetInt("OtkljucanoDo");
-		if(otkljucano < Mathf.Clamp(nivo, 0, 11))
+		PrikaziContinue(nivo);
+		if(otkljucano < Mathf.Clamp(nivo, 0, PoslednjiNivo - 1))
 		{
-			PlayerPrefs.SetInt("OtkljucanoDo", Mathf.Clamp(nivo, 0, 11));
+			PlayerPrefs.SetInt("OtkljucanoDo", Mathf.Clamp(nivo, 0, PoslednjiNivo - 1));
 			PlayerPrefs.Save();
 			if(otkljucano <= 5 && nivo > 5 && !PlayerPrefs.HasKey("StivenKupljen"))
 			{
@@ -32,6 +38,14 @@
 				OtkljucanStivenEkran.SetActive(true);
 			}
 		}
+	}
+
+	void PrikaziContinue(int nivo)
+	{
+		if(ContinueDugme == null)
+			ContinueDugme = GameObject.Find("ProsaoContinueDugme");
+		if(ContinueDugme != null)
+			ContinueDugme.SetActive(nivo < PoslednjiNivo);
 	}
 
 	void ZavrsenoStiven()
@@ -80,6 +94,11 @@
 
 	void MogaContinueProsaoNivo()
 	{
+		if(PlayerPrefs.GetInt("nivo") >= PoslednjiNivo)
+		{
+			MogaLevelsProsaoNivo();
+			return;
+		}
 		PlayerPrefs.SetInt("nivo", PlayerPrefs.GetInt("nivo") + 1);
 		PlayerPrefs.Save();
 		MogaRestartProsaoNivo();
